Several Basement tests tell more than one story each. One runs the piano, the chair, the note and the NPC in a single go; the altar and Boss Rush entrance tests build a second Basement halfway through. A failure early on hides everything after it, and the test name does not say what broke. Give each story its own test and keep every check that exists. Fill the gaps this exposes: the altar after a degree three clear, a choice among several NPC lines, and answering No, or paying with exactly ten cores, at the entrance.

The test that starts with the piano is really four tests sharing one player. It sits at the piano, walks off, sits in the chair, reads the note and then talks to the NPC, all in one method. xUnit stops a method at its first failed assertion, so if the piano's last check fails, nothing about the chair, the note or the NPC is learned from that run.

The altar and the entrance have the same trouble in a different shape. Each starts a Basement, checks the closed state, then assigns `player` from a second `StartBasement()` and carries on with the open state. The second half shares nothing with the first except variable names, which tells me these are separate tests that happen to share a body.

I want one story per method. The alternative is to keep the long methods and collect failures somehow, but that would need machinery the rest of the class does not use, and the method names would still describe several things at once. Splitting along the existing seams needs nothing new: every half already opens with its own object, and `StartBasement` already hands back a player.

What carries over between the halves deserves a look. In the idle-object test only `player` is used by the chair, the note and the NPC; `hideEvents` and `piano` belong to the piano part alone. The player's position differs, since the chair part used to begin where the piano part left the player, but `Interact` puts the player next to its target first and the note part calls `WalkTo` with a fixed position. So a fresh player should serve each of them equally well.

For the altar and the entrance, the second halves simply declare their variables instead of reassigning them. The values stay as they are: degree 6 for the lit altar, degree 3 and 9 cores for the open entrance, degree 2 and 50 cores for the locked one. No existing assertion is dropped or softened on the way.

Once the piano stands alone, one weakness in it becomes plain. The comment says that pressing again while it plays changes nothing, yet the next statement walks the player away, so only the final event list hints at it. If the second press closed the view and walking away then had nothing left to do, the list would still read true, false and the test would pass. I therefore check straight after the second press that the view is still open, that the enter clip is still the source's clip, and that exactly one hide event has been raised.

The NPC part has a comment saying that an NPC says one of its lines, but the list it is given holds a single line, so no choice is ever made. I keep that exact check and put a second test beside it with two lines. Which one is spoken is probably random, so the assertion is membership in the list, not a particular text. Three visits, with a walk away after each, also show that the bubble comes back and goes again. Both lines are keys the neighbouring tests already display as text, so I lean on no new localisation entry.

The altar half that survives here clears at degree 6 and looks at all ten stones, with the last one compared against `groups[2]`. The layout between the smallest and the largest has no case in these lines. A theory over the degree cleared is the natural form, because the setup is identical and only the numbers differ: degree 0 with 3 stones, degree 3 with 6, degree 6 with 10.

Take the degree 3 row. The present lines never ask the question, so an altar that jumped from three stones straight to ten would go unnoticed by them. Under the theory, stones 0 to 5 must be active and stones 6 to 9 must not, and each stone in `groups[1]` must stand on its point. Checking every index against `i < stones` is stricter than a count, since a count of six would also accept the wrong six.

The threshold of 3 for the middle layout is my inference, not something these lines state. It follows the pattern that clearing with every stone of a layout switched on opens the next one: three stones allow degree 3, six allow degree 6, and degree 6 already gives ten. It still has to be checked against the altar's own code. If the altar uses another number, the row should follow the altar.

At the entrance the old method name speaks of a clean yes, while its open half begins at 9 cores, one short of the price. I add the other side of that boundary. With exactly 10 cores the player says yes, the cores are still 10 when the window closes, and they reach 0 once the `ToBossRushRoom` scene is active. A price check written as more than ten, instead of at least ten, would fail right there, because no question would open and the popup lookup would find nothing.

The other answer is No. Yes is reached by one push to the right, so submitting without moving should land on the first button, which is probably No. That test expects the window to close, time to run again, and three seconds later the same scene, the same 10 cores and the virtual camera still off. It then presses Interaction once more and expects the question to return, so a refusal cannot leave the entrance stuck. That time resumes on closing is how I expect any window that stops the game to behave, and it is worth confirming on the first run.

I considered a shared helper that opens the question with a given number of cores, as two new tests repeat the same few setup lines. I leave it out: the cores and the degree are the point of each case, and having them in the body lets a reader see the boundary without jumping elsewhere. The chat bubble lookups could be folded up too, but that is a different clean-up and would touch tests that need no splitting.

The price is a few more Basement starts per run, one for each new method and each theory row, while the altar and entrance splits cost none because those methods already started two. I think that is a fair trade. Method names change where the old ones would no longer be true, so anyone filtering by those names has to use the new ones; nothing in the game itself is affected.

@@ -174,7 +174,7 @@
     }
 
     [Fact]
-    public void ThePianoTheChairTheNoteAndTheNpcAnswerThePlayer()
+    public void ThePianoPlaysWhileThePlayerStaysAndLeavesTheRadioOn()
     {
         PlayerObject player = StartBasement();
         var hideEvents = new List<bool>();
@@ -188,12 +188,20 @@
         Assert.Same(piano.enterClip, BGMManager.SharedInstance.bgmSource.clip);
         // Pressing again while it plays changes nothing.
         Interact(player, piano);
+        Assert.True(piano.ui.activeSelf);
+        Assert.Same(piano.enterClip, BGMManager.SharedInstance.bgmSource.clip);
+        Assert.Equal(new[] { true }, hideEvents);
         WalkTo(player, new Vector3(0, -4));
         Assert.False(piano.ui.activeSelf);
         Assert.Same(piano.lastClip, BGMManager.SharedInstance.bgmSource3D.clip);
         Assert.Equal(piano.pos, BGMManager.SharedInstance.transform.position);
         Assert.Equal(new[] { true, false }, hideEvents);
-
+    }
+
+    [Fact]
+    public void TheChairSeatsThePlayerUntilAnyInput()
+    {
+        PlayerObject player = StartBasement();
         // The chair: Alpha's resting figure shows in place of the player until any input.
         RestChair chair = MakeRestChair(new Vector3(6, 0));
         Interact(player, chair);
@@ -205,7 +213,12 @@
         Assert.False(chair.characters[0].restGO.activeSelf);
         Assert.True(player.GetComponent<MeshRenderer>().enabled);
         Assert.False(player.isStun);
-
+    }
+
+    [Fact]
+    public void TheNotePromptsForTheButtonAndThenShowsItsText()
+    {
+        PlayerObject player = StartBasement();
         // The note: a button prompt, then the note's text.
         PaperTip note = MakeInteractive<PaperTip>("PaperTip", new Vector3(0, 4), x => x.term = "note_basement_guide");
         WalkTo(player, new Vector3(0, 3.4f));
@@ -213,7 +226,29 @@
         PressButton("Interaction");
         Assert.False(Panel("PanelTip", note).activeSelf);
         Assert.Equal("note_basement_guide", Panel("PanelBubbleNote", note).GetComponent<PanelBubbleMessage>().text.text);
-
+    }
+
+    [Fact]
+    public void AnNpcWithSeveralLinesSaysOneOfThemAtEachVisit()
+    {
+        PlayerObject player = StartBasement();
+        NPC npc = MakeInteractive<NPC>("NPC", new Vector3(0, 8),
+            x => x.conversationList = new[] { "npc_basement_hello", "note_basement_guide" });
+        for (int visit = 0; visit < 3; visit++)
+        {
+            Interact(player, npc);
+            GameObject bubble = Panel("PanelBubbleChat", npc);
+            Assert.True(bubble.activeSelf);
+            Assert.Contains(bubble.GetComponent<PanelBubbleMessage>().text.text, npc.conversationList);
+            WalkTo(player, new Vector3(0, -4));
+            Assert.False(bubble.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void AnNpcSpeaksUntilThePlayerWalksAway()
+    {
+        PlayerObject player = StartBasement();
         // An NPC says one of its lines, and the bubble goes when the player walks away.
         NPC npc = MakeInteractive<NPC>("NPC", new Vector3(0, 8), x => x.conversationList = new[] { "npc_basement_hello" });
         Interact(player, npc);
@@ -285,7 +320,7 @@
     // ---- hard-mode altar (HardModeAltar, HardModeStoneMan) ----
 
     [Fact]
-    public void TheAltarIsDarkUntilTheFirstClearAndShowsTenStonesAfterADegreeSixClear()
+    public void TheAltarIsDarkAndOnlyTalksUntilTheFirstClear()
     {
         PlayerObject player = StartBasement();
         HardModeAltar altar = MakeAltar();
@@ -296,12 +331,36 @@
         // Leaving the tent plays no tip at a dark altar.
         EventDispatcher.Instance.Raise(new ExitTentEvent());
         Assert.False(altar.GetComponent<PlayableDirector>().enabled);
-
-        player = StartBasement();
+    }
+
+    [Theory]
+    [InlineData(0, 0, 3)]
+    [InlineData(3, 1, 6)]
+    [InlineData(6, 2, 10)]
+    public void TheDegreeClearedDecidesWhichStonesStandAtTheAltar(int degree, int layout, int stones)
+    {
+        StartBasement();
+        DataManager data = GameManager.GetManager<DataManager>();
+        data.PassGame = true;
+        data.PlusPassGameCount(degree);
+        HardModeAltar altar = MakeAltar();
+
+        // The first stones stand, each on its point of the layout; the others stay away.
+        for (int i = 0; i < altar.stoneMans.Length; i++)
+            Assert.Equal(i < stones, altar.stoneMans[i].gameObject.activeSelf);
+        Assert.Equal(stones, altar.groups[layout].stoneList.Length);
+        foreach (StonePos place in altar.groups[layout].stoneList)
+            Assert.Equal(place.point.position, place.stone.transform.position);
+    }
+
+    [Fact]
+    public void TheLitAltarShowsTenStonesAfterADegreeSixClearAndPlaysItsTipOnce()
+    {
+        PlayerObject player = StartBasement();
         DataManager data = GameManager.GetManager<DataManager>();
         data.PassGame = true;
         data.PlusPassGameCount(6);
-        altar = MakeAltar();
+        HardModeAltar altar = MakeAltar();
         Assert.True(altar.fxFire.gameObject.activeSelf);
         Assert.All(altar.stoneMans, x => Assert.True(x.gameObject.activeInHierarchy));
         Assert.Equal(altar.groups[2].stoneList[9].point.position, altar.stoneMans[9].transform.position);
@@ -366,7 +425,7 @@
     // ---- Boss Rush entrance (BossRushEntrance) ----
 
     [Fact]
-    public void TheEntranceTalksUntilADegreeThreeClearThenWantsTenCoresAndACleanYes()
+    public void TheEntranceOnlyTalksUntilADegreeThreeClear()
     {
         PlayerObject player = StartBasement();
         DataManager data = GameManager.GetManager<DataManager>();
@@ -376,12 +435,62 @@
         Interact(player, entrance);
         Assert.Equal("npc_bossRush_locked", Panel("PanelBubbleChat", entrance).GetComponent<PanelBubbleMessage>().text.text);
         Assert.Null(Object.FindObjectOfType<UIPopupWindow>());
-
-        player = StartBasement();
-        data = GameManager.GetManager<DataManager>();
+    }
+
+    [Fact]
+    public void ExactlyTenCoresPayForTheFlightAndLeaveNone()
+    {
+        PlayerObject player = StartBasement();
+        DataManager data = GameManager.GetManager<DataManager>();
+        data.PlusPassGameCount(3);
+        data.Core = 10;
+        Interact(player, MakeBossRushEntrance());
+        UIPopupWindow popup = Object.FindObjectOfType<UIPopupWindow>();
+        Assert.True(popup.gameObject.activeSelf);
+
+        // Yes is the second button.
+        PressAxis("UIHorizontal", 1f);
+        PressButton("UISubmit");
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.Equal(10, data.Core);
+        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "ToBossRushRoom", 6f, Frame));
+        Assert.True(EngineHost.RunUntil(() => data.Core == 0, 1f, Frame));
+    }
+
+    [Fact]
+    public void AnsweringNoKeepsThePlayerAndTheCoresAndTheEntranceAsksAgain()
+    {
+        PlayerObject player = StartBasement();
+        DataManager data = GameManager.GetManager<DataManager>();
+        data.PlusPassGameCount(3);
+        data.Core = 10;
+        BossRushEntrance entrance = MakeBossRushEntrance();
+        Interact(player, entrance);
+        UIPopupWindow popup = Object.FindObjectOfType<UIPopupWindow>();
+        Assert.True(popup.gameObject.activeSelf);
+        string scene = SceneManager.GetActiveScene().name;
+
+        // No is the first button, selected when the question opens.
+        PressButton("UISubmit");
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        EngineHost.Run(3f, Frame);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(10, data.Core);
+        Assert.False(entrance.cameraVirtual.activeSelf);
+
+        Interact(player, entrance);
+        Assert.True(Object.FindObjectOfType<UIPopupWindow>().gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheOpenEntranceShowsItsPriceAndWantsTenCoresAndACleanYes()
+    {
+        PlayerObject player = StartBasement();
+        DataManager data = GameManager.GetManager<DataManager>();
         data.PlusPassGameCount(3);
         data.Core = 9;
-        entrance = MakeBossRushEntrance();
+        BossRushEntrance entrance = MakeBossRushEntrance();
         WalkTo(player, entrance.transform.position + new Vector3(0, -0.6f));
         // Near it: the price and the cores held.
         Assert.Equal("10", Panel("PanelCore", entrance).GetComponentInChildren<Text>().text);
